A fighter that has already reached its victory or defeat pose still reacts to incoming hits. If the other side's normal or heavy attack lands after the round is decided, the fighter is pulled out of its victory or defeat clip into the damage clip. The hurt sound plays, a hit effect spawns and more PvP damage is recorded before the GUI refreshes. A defeated fighter can even stand back up when that damage clip ends. Once a fighter is in victory or defeat, both attack checks should ignore further hits entirely.

Req_Check_Attack and Req_Check_HeavyAttack decide what a hit does by switching on m_nAniState. Each has only two explicit cases. DAMAGE returns true and does nothing, so a second hit during the damage clip is not counted again. DEFENSE either blocks, or for a heavy hit records reduced damage. Every other state falls into the default branch. That branch calls Activate_AniClip(ANI_STATE.DAMAGE), spawns a SWORD_HIT or SWORD_HEAVY_HIT effect at the fighter's local position shifted by m_fEffectOffset_X, calls PVPDataManager.Update_PVP_Damage for this side, and calls DataManager.Update_GUI.

VICTORY and DEFEAT are not among the explicit cases, so they land in that default branch. Req_Action already treats these two states as final. Apart from delay, victory and defeat themselves, every action is refused while the fighter is in VICTORY or DEFEAT. The hit checks have no such rule. When the round ends, PVP_Ctrl drives a fighter into defeat with Req_Action(ACT_DEFEAT). Nothing in the hit checks stops a later Evt_Attack or Evt_HevyAttack from the other fighter from reaching the finished fighter.

Take an enemy that has just been put into DEFEAT. The player's normal attack then lands. Today m_nAniState is DEFEAT, which is not DAMAGE, so Activate_AniClip switches the clip to PVP_Damage_Ani and plays MAN_DAMAGE. A SWORD_HIT effect appears at x − 0.5, because ENEMY is not YOU. Damage is recorded as ACT_ATTACK for the enemy, the GUI refreshes, and the call returns true. The state is now DAMAGE. When the damage clip's end event probably fires Evt_AniEnd, the fighter goes back to NORMAL or DEFENSE and the defeat pose is lost. A heavy attack on a fighter in VICTORY follows the same path and records ACT_HEAVY_ATTACK damage against the winner.

After the change, both cases end at the new VICTORY/DEFEAT case, which returns true immediately. The state stays DEFEAT or VICTORY. No clip change, sound, effect, damage record or GUI update happens. A hit on a DEFENSE, DAMAGE, NORMAL, move, attack or DELAY state behaves exactly as before.

I am putting the guard in the two check methods rather than somewhere else. The attacker's animation events cannot know the opponent's state; only the fighter being hit knows its own m_nAniState. Refusing attacks in Req_Action on the attacker would not help either, because the attacker is not the one in a final state. The check methods already hold the "ignore this hit" rule for DAMAGE, so VICTORY and DEFEAT fit naturally beside it as extra case labels.

I need to choose the return value carefully. In the DAMAGE case true already means "not blocked, nothing more to do". False means "blocked", and after a blocked hit the caller probably puts the attacker into ACT_DELAY. Returning false would make the winner stagger on a hit the loser never parried. So both new cases return true, matching the ignore path for DAMAGE. If PVP_Ctrl reacts to true by re-checking the result and calling ACT_DEFEAT again, that is probably harmless. Activate_AniClip skips a request for the current state, and hiding the eye effect a second time changes nothing.

Nothing else in the file has to change. Callers keep the same signatures and still get a bool. Hits during normal play return exactly what they return today. The comments have to follow: the class summary says the checks choose block or damage from the fighter's state, so it should also mention that settled fighters ignore hits. The leading comment of each check should name the new states next to DAMAGE.

A test should put a fighter into DEFEAT with Req_Action(ACT_DEFEAT) and call Req_Check_Attack. It should assert true, a state still at DEFEAT, no effect created and no damage update. The same test should then cover Req_Check_HeavyAttack and the VICTORY state. A control case should confirm that a NORMAL fighter still switches to DAMAGE and records damage. Another should confirm that a defending fighter still returns false for a normal hit.

@@ -3,7 +3,8 @@
  * Req_Action gates requested actions by the current ANI_STATE and starts clips through
  * Activate_AniClip, while animation events advance the state and pass this fighter's side to
  * PVP_Ctrl when an attack lands. Req_Check_Attack and Req_Check_HeavyAttack choose block or damage
- * from this fighter's state, spawn hit effects, and update PvP damage and the GUI. Initialize must
+ * from this fighter's state, spawn hit effects, and update PvP damage and the GUI; a fighter that is
+ * already in VICTORY or DEFEAT ignores further hits. Initialize must
  * run first, because it sets the side that the effect offset, sword image and damage updates
  * depend on.
  */
@@ -239,13 +240,22 @@
     // Return - false : 막음
     public bool Req_Check_Attack()
     {
-        // In DAMAGE the result is true with no new effect or damage, so a second hit during the
-        // damage clip is not counted again.
+        // In DAMAGE, VICTORY or DEFEAT the result is true with no new effect or damage, so a
+        // second hit during the damage clip is not counted again and a settled round stays
+        // settled.
         switch(m_nAniState)
         {
             // 플레이어가 데미지를 입은상태에서 추가 공격이 들어올경우.
             // 무시한다.
             case ANI_STATE.DAMAGE:
+                return true;
+
+            // 승패가 이미 결정된 상태에서 공격이 들어올경우.
+            // 무시한다.
+            case ANI_STATE.VICTORY:
+            case ANI_STATE.DEFEAT:
+                // The victory or defeat clip keeps playing; no sound, effect, damage or GUI
+                // update, and true so the attacker is not treated as blocked.
                 return true;
 
             // 애니메이션 상태가 방어 상태인경우 => 방어 SPRITE 이펙트 호출
@@ -289,10 +299,18 @@
     // Return - false : 막음
     public bool Req_Check_HeavyAttack()
     {
-        // Unlike a normal attack, a heavy attack still damages a defending fighter.
+        // Unlike a normal attack, a heavy attack still damages a defending fighter. Hits in
+        // DAMAGE, VICTORY or DEFEAT are ignored and return true.
         switch(m_nAniState)
         {
             case ANI_STATE.DAMAGE:
+                return true;
+
+            // 승패가 이미 결정된 상태에서 강 공격이 들어올경우.
+            // 무시한다.
+            case ANI_STATE.VICTORY:
+            case ANI_STATE.DEFEAT:
+                // The settled fighter keeps its clip and records no further damage.
                 return true;
 
             // Guarding still switches to DAMAGE, so both the defence sound and the hurt sound
